The registration form for existing customers without a device accepts any picked date of birth, including one in the future or centuries ago. Such dates should fail the form's own check, so customers can correct a mispicked year before a registration is sent.

The check on DateOfBirth only asks whether the value differs from default(DateTime). That catches a customer who never picked a date, but says nothing about whether the picked one makes sense. A wrong year is an easy slip in a date picker, and as it stands the field calls it valid. The details are then probably looked up against an existing customer record, where a wrong birthday would most likely end in a failure that doesn't point at the date.

The field already has a predicate, and the registration fragment already reads DateOfBirth.IsValid alongside the other fields, so tightening that predicate is enough. Checking inside Register instead would need a separate alert and would bypass the per-field result. The rule needs two bounds and a word on why, so I put it in a small private method that the lambda calls. It has to be static, because a property initializer cannot use instance members.

The upper bound is today and the lower bound is 120 years before today, both inclusive. I compare only the calendar day, so a time of day on the picked value cannot push today's date over the limit. I deliberately set no minimum age: that would be a business rule, and nothing here states one. The unset value is 1 January 0001, far below the lower bound, so it still fails without its own comparison. The limits are computed on each call, so they stay right if the app is open past midnight.

Taking today as 10 March 2024, a pick of 10 March 2025 passes at present and will fail, and so will 1 January 1890. A pick of 5 June 1980 passes both ways. Tests should pin down the unset value, today, tomorrow, the day exactly 120 years back and the day before it, each derived from DateTime.Today. The summary on DateOfBirth also has to describe the range, since having picked a date is no longer sufficient.

@@ -38,10 +38,10 @@
         public ValidatedProperty<string> FirstName { get; } = new ValidatedProperty<string>(arg => !string.IsNullOrWhiteSpace(arg), string.Empty);
         public ValidatedProperty<string> LastName { get; } = new ValidatedProperty<string>(arg => !string.IsNullOrWhiteSpace(arg), string.Empty);
         /// <summary>
-        /// Valid only once a date has been picked; the unset DateTime the field starts with fails
-        /// the check.
+        /// Valid only once a plausible date has been picked, neither in the future nor too long ago;
+        /// the unset DateTime the field starts with is too long ago and fails the check.
         /// </summary>
-        public ValidatedProperty<DateTime> DateOfBirth { get; } = new ValidatedProperty<DateTime>(arg => arg != default(DateTime), default(DateTime));
+        public ValidatedProperty<DateTime> DateOfBirth { get; } = new ValidatedProperty<DateTime>(arg => IsPlausibleDateOfBirth(arg), default(DateTime));
         public ValidatedProperty<string> Zip { get; } = new ValidatedProperty<string>(arg => !string.IsNullOrWhiteSpace(arg), string.Empty);
 
         /// <summary>
@@ -62,6 +62,18 @@
         }
 
         public string TermsAndConditionsURL => _appConfig.TermsAndConditionsURL;
+
+        /// <summary>
+        /// Only the calendar day counts, and both ends of the accepted range are included.
+        /// </summary>
+        private static bool IsPlausibleDateOfBirth(DateTime date)
+        {
+            // No customer is expected to be older than this, so an earlier date is a mispick.
+            const int maxAgeInYears = 120;
+
+            var today = DateTime.Today;
+            return date.Date <= today && date.Date >= today.AddYears(-maxAgeInYears);
+        }
 
         public async Task Register()
         {
